The weather tests check each INI option only when it is switched on. Nothing shows that seasonal props stay away when neither all-year option is set. Nothing shows that a ThunderStorm with the hurricane turned off leaves wind and rain alone. The blend length from the INI is checked at a single value. The remaining-time message is checked only for a whole number of minutes. A regression that ignored any of these switches would still pass. The suite should cover each option in both states, and at more than one value where the value matters.

The test file drives the weather changer through Session with INIs built by the Changer helper. Changer gives every GTA.Weather name a zero weight except the ones passed in, and it turns off the by-date festive and Halloween options. Every test here sets an option on and checks the effect. ChangerBlendsToTheForecastWeatherAfterTheInterval uses WeatherTransitionDuration = 2. SeasonalPropsArePlacedOncePerSession turns on FestivePropsAllYear and then HalloweenPropsAllYear. The two hurricane tests set HurricaneIsOn = true. The manager test posts the remaining time for 3900000 ms, which is 65 minutes and 0 seconds. Each option is therefore pinned down in one state only.

That leaves real gaps. A script that placed props whenever it started would pass the seasonal test. So would a script that applied the storm wind to every ThunderStorm, or one that hard-coded a two-second blend. A minutes-and-seconds formatter that always printed 0 seconds would also pass the manager test. The options exist so a player can switch these behaviours off or tune them, so the suite should show the off state and a second value as well.

I am adding cases only and loosening nothing. The existing assertions stay as they are, and two existing tests get sharper. In the first blend test, the frame at the halfway point is only checked for the 0.5 transition call. The comment further down says World.Weather is set outright when the blend ends at two seconds, which implies it is not set before then. I keep that halfway frame in a local. I assert that it does not contain "World.Weather = Overcast" and that World.Weather still equals GTA.Weather.Clear. The test sets World.Weather to Clear at its start and nothing else in the test writes it before that point, so Clear is the value to expect. In the seasonal test, the festive block already checks that the second frame places no props, but the Halloween block checks only the first frame. The header comment claims props are placed on a script's first frame only, so the Halloween session gets the same check on its second frame.

For the props-off case I build an INI that sets FestivePropsAllYear = false and HalloweenPropsAllYear = false explicitly. I do this rather than leaning on whatever the defaults probably are, because the test is meant to pin down the switch and not the default. Changer already turns the by-date options off, so the result does not depend on the calendar. Neither the first frame nor the second should contain a line starting with World.CreateProp. I check the first frame because the existing tests show that is where props land when enabled.

For the hurricane-off case I mirror the existing storm test: ChangeInterval = 100000, WeatherTransitionDuration = 1, and ThunderStorm as the only weighted weather, but with HurricaneIsOn = false. After Host.Wait(100001) the switch frame should still announce "Transitioning to: ThunderStorm.", in the same form the first blend test sees for Overcast. It must not contain the hurricane alert. After another second, I collect 300 frames, as the on-case does. Together with the switch frame, they must contain no SET_WIND_SPEED 50 and no SET_RAIN_FX_INTENSITY 5. I leave lightning out of the assertions. Whether a plain thunderstorm flashes is not something the existing tests tie to the hurricane switch, and asserting it would be guessing.

For the blend length I add a second INI-driven blend with WeatherTransitionDuration = 4 from Clear to Overcast. The existing suite already shows the hash pair 916995460 for Clear and 3146353965 for Overcast in the first test. It also shows that a four-second blend stands at 0.75 after 3000 ms when set through SetTransitionDuration, and the first test shows fractions printed as 0 and 0.5. Under the present suite, the INI blend is only ever checked at 2, so at one second in the call reads 0.5. Under the new case, one second in must read "SET_WEATHER_TYPE_TRANSITION 916995460 3146353965 0.25". Three seconds in must read 0.75 without World.Weather being set yet. Four seconds in gives "World.Weather = Overcast" and World.Weather equals GTA.Weather.Overcast. A script that read the INI duration but fell back to two seconds would fail at the first of these.

For the remaining-time message I add a manager test with ChangeInterval = 150000. That is 2 whole minutes with 30 seconds over, so ShowTimeRemaining should post "in approximately 2 minutes and 30 seconds.". I deliberately avoid an interval under two minutes. With one minute the script might print "1 minute" or "1 minutes", and the existing lines do not say which. As in the existing manager test, I call ShowTimeRemaining straight after constructing Weather, so no game time has passed and the full interval is what remains.

Edge cases around timing follow the existing pattern. Game time moves only by Host.Wait. The switch happens one millisecond past the interval, and each later step waits whole seconds, so the fractions come out exact. Each test that depends on the starting weather sets World.Weather first, because it is static and shared between tests. The props-off test does not read or change the weather, so it does not set it.

The header comment lists what the tests cover. It would otherwise become incomplete, so I extend it to mention the two blend lengths, no props when both options are off, and wind and rain left unset with the hurricane off. I wrap it so the following line about calling the Weather class directly stays as it is.

None of this touches the Changer helper or any name other code might use. The new tests call only Session, Session.Frame, Session.Printed, Host.Wait, World.Weather and the Weather methods the file already calls, with System.Linq for the frame collection as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the weather changer through Session with INIs built by Changer, which gives every
  * GTA.Weather name a zero weight except those passed and turns off seasonal props by date. The
- * tests cover the forecast and the timed blend to the forecast weather, seasonal props placed on a
- * script's first frame only, and the hurricane's wind, rain and lightning. They also call the
+ * tests cover the forecast and the timed blend to the forecast weather at two blend lengths,
+ * seasonal props placed on a script's first frame only and none when both are switched off, and
+ * the hurricane's wind, rain and lightning, left unset when the hurricane is off. They also call the
  * Weather class directly. Game time moves only by Host.Wait, so each step of a blend is reached by
  * waiting a set number of milliseconds. World.Weather is static, so tests that depend on the
  * starting weather set it first.
@@ -41,7 +42,11 @@
             Assert.Contains("SET_WEATHER_TYPE_TRANSITION 916995460 3146353965 0", started);
             Host.Wait(1000);
             // One of the two transition seconds has passed, so the blend stands at 0.5.
-            Assert.Contains("SET_WEATHER_TYPE_TRANSITION 916995460 3146353965 0.5", session.Frame());
+            string[] halfway = session.Frame();
+            Assert.Contains("SET_WEATHER_TYPE_TRANSITION 916995460 3146353965 0.5", halfway);
+            // Until the blend ends, World.Weather itself is left as it was.
+            Assert.DoesNotContain("World.Weather = Overcast", halfway);
+            Assert.Equal(GTA.Weather.Clear, World.Weather);
             Host.Wait(1000);
             // At two seconds the blend ends and World.Weather is set outright.
             Assert.Contains("World.Weather = Overcast", session.Frame());
@@ -63,6 +68,19 @@
         {
             // A new script instance places its props again, here sixteen Halloween props.
             Assert.Equal(16, session.Frame().Count(l => l.StartsWith("World.CreateProp 751369575 ")));
+            Assert.DoesNotContain(session.Frame(), l => l.StartsWith("World.CreateProp"));
+        }
+    }
+
+    [Fact]
+    public void SeasonalPropsStayAwayWhenBothAllYearOptionsAreOff()
+    {
+        // Changer already turns off the by-date options, so with both all-year options off no
+        // frame places a prop, the first one included.
+        using (var session = new Session(Changer("FestivePropsAllYear = false\nHalloweenPropsAllYear = false\n", ("Clear", 1))))
+        {
+            Assert.DoesNotContain(session.Frame(), l => l.StartsWith("World.CreateProp"));
+            Assert.DoesNotContain(session.Frame(), l => l.StartsWith("World.CreateProp"));
         }
     }
 
@@ -110,6 +128,49 @@
     }
 
     [Fact]
+    public void HurricaneOffLeavesWindAndRainAloneInAThunderStorm()
+    {
+        World.Weather = GTA.Weather.Clear;
+        using (var session = new Session(Changer("ChangeInterval = 100000\nWeatherTransitionDuration = 1\nHurricaneIsOn = false\n", ("ThunderStorm", 1))))
+        {
+            session.Frame();
+            Host.Wait(100001);
+            string[] switched = session.Frame();
+            // The switch to ThunderStorm still happens, but without the hurricane alert.
+            Assert.Contains(switched, l => l.Contains("Transitioning to: ThunderStorm."));
+            Assert.DoesNotContain(switched, l => l.Contains("Alert: Hurricane incoming!"));
+            Host.Wait(1000);
+            // Neither the switch nor the storm's frames set the storm wind or the heavy rain.
+            string[] storm = switched.Concat(Enumerable.Range(0, 300).SelectMany(i => session.Frame())).ToArray();
+            Assert.DoesNotContain(storm, l => l.StartsWith("SET_WIND_SPEED 50"));
+            Assert.DoesNotContain(storm, l => l.StartsWith("SET_RAIN_FX_INTENSITY 5"));
+        }
+    }
+
+    [Fact]
+    public void ChangerBlendsInQuartersWithAFourSecondTransition()
+    {
+        World.Weather = GTA.Weather.Clear;
+        using (var session = new Session(Changer("ChangeInterval = 5000\nWeatherTransitionDuration = 4\n", ("Overcast", 1))))
+        {
+            session.Frame();
+            Host.Wait(5001);
+            Assert.Contains("SET_WEATHER_TYPE_TRANSITION 916995460 3146353965 0", session.Frame());
+            // WeatherTransitionDuration from the INI sets the blend length, so one second of four
+            // stands at 0.25 and three seconds at 0.75.
+            Host.Wait(1000);
+            Assert.Contains("SET_WEATHER_TYPE_TRANSITION 916995460 3146353965 0.25", session.Frame());
+            Host.Wait(2000);
+            string[] late = session.Frame();
+            Assert.Contains("SET_WEATHER_TYPE_TRANSITION 916995460 3146353965 0.75", late);
+            Assert.DoesNotContain("World.Weather = Overcast", late);
+            Host.Wait(1000);
+            Assert.Contains("World.Weather = Overcast", session.Frame());
+            Assert.Equal(GTA.Weather.Overcast, World.Weather);
+        }
+    }
+
+    [Fact]
     public void ManagerCallsChangeNowPostTheWholeMinutesAndSetTheBlendLength()
     {
         World.Weather = GTA.Weather.Clear;
@@ -136,4 +197,17 @@
             Assert.Contains("World.Weather = Smog", session.Printed());
         }
     }
+
+    [Fact]
+    public void ManagerCallsPostTheSecondsLeftOverFromTheMinutes()
+    {
+        World.Weather = GTA.Weather.Clear;
+        using (var session = new Session(Changer("ChangeInterval = 150000\n", ("Smog", 1))))
+        {
+            var weather = new Weather();
+            weather.ShowTimeRemaining();
+            // 150000 ms is 2 whole minutes with 30 seconds over, and the seconds are posted too.
+            Assert.Contains(session.Printed(), l => l.Contains("in approximately 2 minutes and 30 seconds."));
+        }
+    }
 }
